A DID answer records whether the ECU refused the request, but that fact is lost as soon as the answer becomes a parameter or a displayed value. Code holding a group of values cannot tell a reading from a refused request, nor ask which values were refused. We want the refusal to stay with the parameter and with the value shown for it, and a group to be able to list its refused values. A parameter that takes a new answer must not keep the reading from the previous one. Code that fills these types by hand must keep working unchanged.

The negative flag exists at only one end of the chain today. DIDValue has isNegetive as a Boolean property, while ParameterItem, which holds the raw diddata next to did and didlen, has nothing equivalent, and neither does ParameterValue. Once a caller moves the bytes out of the DIDValue, the fact that they came from a refusal is gone unless that caller remembers it separately.

The effect shows most clearly in ParameterValue. It offers Parameter_Kw, Unit_Kw, Value and IOControlUIType, all strings, so the only place a refusal can hide is inside Value itself. One caller already tests whether Value starts with "RS", which probably separates keyword texts from plain readings, but that says nothing dependable about whether the ECU answered. A real flag is clearer than yet another convention on the content of the string.

So I give both ParameterItem and ParameterValue a Boolean field called isNegetive. I keep the existing spelling on purpose: three types with the same flag under two spellings would be worse than one consistent misspelling, and renaming the property on DIDValue would break the code that sets it. Both are plain public fields, because that is how those two classes expose everything else. They default to false, so an object filled by hand behaves as before and simply counts as not refused.

Fields alone would leave every caller to copy the flag at two separate steps, and forgetting either one silently brings back the present situation. I therefore add two short methods to ParameterItem. SetAnswer takes a DIDValue and moves its data and its flag together. CreateValue takes the unit keyword and builds the ParameterValue from the item, flag included. The unit has to be an argument because it comes from outside the item; IOControlUIType likewise stays unset, for the caller to fill in when it applies.

An item that is used for more than one answer needs some care. Its value field holds the decoded text, and new bytes in diddata do nothing to it. If the second answer is a refusal and nobody decodes it, the old reading is still sitting there. SetAnswer therefore empties value as well. I use String.Empty and not null because a caller invokes StartsWith directly on Value, and a null passed on through CreateValue would throw there.

Take an item whose parameterID is "P1", with diddata "0C80" and a decoded value of "3200". The next answer is a DIDValue with DIDData "7F2231" and isNegetive true. Under the present lines a caller assigns diddata by hand, value remains "3200" until something overwrites it, and a ParameterValue built from the item reads "3200" with no sign of the refusal. Under the new lines SetAnswer leaves diddata as "7F2231", isNegetive true and value empty, and CreateValue("rpm") returns a ParameterValue with Value "", Unit_Kw "rpm" and isNegetive true.

The opposite order matters just as much. If the same item then receives DIDData "0C80" with isNegetive false, SetAnswer writes the flag unconditionally, so the earlier refusal is cleared and does not stick. After decoding puts "3200" back into value, CreateValue gives "3200" with isNegetive false. Had I only ever set the flag to true, one refusal would mark the parameter for as long as the item lives.

I considered having SetAnswer compare the item's did with the DID of the answer and reject a mismatch. That looks safer, but a caller builds a negative DIDValue by setting DIDData and isNegetive on a new object, and it probably does not always fill in DID. A comparison could then drop exactly the answers this is meant to carry. Pairing an answer with its parameter stays the caller's job, and the comment on the method says so.

For the group I add GetRefusedValues, which walks parameters and returns the flagged entries in their existing order. A collection serves better than a yes-or-no answer, since a screen will probably want to name the refused parameters, and its Count covers the simple question anyway. It is a new Collection each time, so a caller may change it without disturbing the group. It holds the same ParameterValue objects, not duplicates, so an entry found there is the one being displayed.

The header comment says that none of these types has behaviour and speaks of a single negative flag; both statements become false, so I reword them. The remark that parsing is left to the readers still holds, because nothing here interprets the bytes or the value text. The property on DIDValue also gets a short comment pointing to SetAnswer, since that is where someone producing a refusal would look. Callers have to adopt the new methods before anything looks different to a user. If any of these objects are serialized by reflection somewhere, the extra fields would appear in that output, which still has to be checked.

A test should pin down the round trip: a refused answer into an item, out through CreateValue, into a group, and back from GetRefusedValues as the same object. It should also cover a reused item, checking that a refusal empties the old reading and that a following good answer clears the flag. A last case should fill a group with ParameterValue objects made by hand and expect an empty, non-null collection, which confirms that existing code is not affected.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for diagnostic parameters: a single displayed value with its keyword and
  * unit, a named group of such values, a parameter's raw decoding fields, and a DID description.
- * None of these types has behaviour. Values are kept as strings, apart from the discrete-value
- * object and the negative flag, so any parsing is left to the code that reads them.
+ * Their only behaviour is to carry a DID answer and its negative flag through to the parameter
+ * and its displayed value, and to list the refused values of a group. Values are kept as strings,
+ * apart from the discrete-value object and the negative flags, so any parsing is left to the code
+ * that reads them.
  */
 using System;
 using SYMELOR.Support.Error;
@@ -17,6 +19,10 @@
         public String Unit_Kw;
         public String Value;
         public String IOControlUIType;
+        /// <summary>
+        /// True when the ECU refused the DID behind this value, so Value is not a reading.
+        /// </summary>
+        public Boolean isNegetive;
     }
     
     public class ParameterGroup
@@ -27,6 +33,23 @@
         /// and values can be added straight away.
         /// </summary>
         public Collection<ParameterValue> parameters = new Collection<ParameterValue>();
+
+        /// <summary>
+        /// Lists the values marked as refused by the ECU, in group order. The collection is a new
+        /// one each time, and empty when no value is marked.
+        /// </summary>
+        public Collection<ParameterValue> GetRefusedValues()
+        {
+            Collection<ParameterValue> refused = new Collection<ParameterValue>();
+            foreach (ParameterValue pv in parameters)
+            {
+                if (pv.isNegetive)
+                {
+                    refused.Add(pv);
+                }
+            }
+            return refused;
+        }
     }
 
     public class ParameterItem
@@ -40,6 +63,10 @@
         public String did;
         public String didlen;
         public String diddata;
+        /// <summary>
+        /// True when diddata comes from a negative answer.
+        /// </summary>
+        public Boolean isNegetive;
         public String length;
         public String startpos;
         public String fator;
@@ -50,6 +77,33 @@
         public String value;
         public String decimeal;
         public DiscretValues DiscretValuesobj;
+
+        /// <summary>
+        /// Takes over the data and the negative flag of a DID answer, and empties the decoded
+        /// value, which belongs to the previous answer. The DID is not compared, because a
+        /// negative answer may come without one; the caller pairs answer and parameter.
+        /// </summary>
+        public void SetAnswer(DIDValue answer)
+        {
+            diddata = answer.DIDData;
+            isNegetive = answer.isNegetive;
+            value = String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the displayed value for this parameter, negative flag included. IOControlUIType
+        /// is left for the caller to set.
+        /// </summary>
+        public ParameterValue CreateValue(String unitKw)
+        {
+            ParameterValue pv = new ParameterValue();
+            pv.ParameterID = parameterID;
+            pv.Parameter_Kw = paranameKw;
+            pv.Unit_Kw = unitKw;
+            pv.Value = value;
+            pv.isNegetive = isNegetive;
+            return pv;
+        }
     }
     public class DIDValue
     {
@@ -94,6 +148,10 @@
             get { return _DIDData; }
             set { _DIDData = value; }
         }
+        /// <summary>
+        /// True when the ECU refused the request. ParameterItem.SetAnswer passes it on to the
+        /// parameter together with DIDData.
+        /// </summary>
         public Boolean isNegetive
         {
             get { return _isNegetive; }
